The sign-in tests check the files the app writes only on the way out: they confirm that a failed sign-in or a removed profile leaves the saved state and the account file signed out. Nothing confirms that a successful sign-in is actually persisted, or that an install stays signed in while a restart sits offline. Two paths are not covered at all: restarting after a failed sign-in, and a profile that disappears while the app waits offline and is only checked once the network returns. The suite should cover these paths without repeating the long file paths in every test.

The tests in this class read results from four places: the rendered screen, two JSON files under the device folder, the backend's Store, and the app's state service. Only two tests touch the files today. UnknownEmailShowsLoginFailedAndStaysSignedOut parses applicationState.json and asserts IsLoggedIn is false, and compares msal.accounts.json to "[]". RestartPassesTheProfileCheckOrSignsOutWhenTheProfileIsGone does the same comparison on the account file. Each read spells out the full Path.Combine over Folder, "Documents", and either "FastSupport" plus "applicationState.json" or "msal.accounts.json".

That gives the file checks a one-sided shape. Every file assertion is about being signed out. A successful sign-in is judged only by the screen: KnownEmailReachesMainPageWithTheUsersEvents looks for "Hydraulic pressure too low" and the absence of "EDGETEQ", and the second attempt in the unknown-email test stops at "# 0250000001". If the app showed the main page but never wrote IsLoggedIn true, or never stored the account, these tests would still pass. The restart tests would probably catch that indirectly, but only as a confusing failure in a different test.

The first need is two small private helpers next to Restart and SignIn. One reads and parses the saved state. The other returns the raw text of the account file. Both take their paths from Folder, so they read the same files the existing assertions read. I am not adding a helper that returns a bool for "is logged in", because the tests compare the file against the literal "[]" and index into the parsed node. A thin wrapper around each file keeps those comparisons visible in the tests.

With the helpers in place, the known-email test can also assert that (bool)SavedState()["IsLoggedIn"] is true and that SavedAccounts() is not "[]". After SignedIn() the screen already shows the main page, so the app has probably written its state by then. The unknown-email test keeps its existing assertions, rewritten through the helpers with the same values: IsLoggedIn false and the account file equal to "[]". After the second attempt reaches "# 0250000001", the same two files are checked again, now expecting the signed-in values. That pins down the recovery the comment promises: a failure must not leave a stale signed-out file behind once a later attempt succeeds.

The first missing path is a restart after a failed sign-in. SignIn("nobody@example.com") followed by waiting for "Login failed, please try again" leaves the folder signed out. Restart() builds a new screen on the same folder without wiping it and returns once "==" renders. The new test then waits for "(StartupPage)". It asserts that "[ Login ]" is present and that the "Login failed" text from the previous run is not carried over, and it reads IsLoggedIn as false from the file. This uses only calls the file already makes, in the same way.

In the profile test, the first restart currently only waits for "# 0250000001". I add a check that the saved state still says IsLoggedIn true after that restart, because a profile check that passes must not rewrite the state as signed out. The end of the test keeps its wait for "(StartupPage)" and its "[]" comparison through the helper. It gains an IsLoggedIn false check so both files are confirmed to have been signed out, matching what the unknown-email test demands of a failure.

NetworkReturningOnStartupPageWhileSignedInOpensMainPage waits for "No internet connection" and then turns the network on. Between those two steps it asserts nothing. I add two checks there. The render must not yet contain "# 0250000001", since the app is supposed to wait. The saved state must still read IsLoggedIn true, since being offline is not a reason to sign out. Take a signed-in folder restarted with network false. Today the test passes as long as the main page eventually appears. With the new lines, it also fails if the app had already jumped to the main page, or if it had cleared the saved login while offline.

The second missing path combines the last two tests: the app is signed in, the restart is offline, and the user is removed from Store while the app waits. When the network returns, the app probably runs the same profile check that signs out at an online restart, so it should end signed out rather than open the main page. The removal uses the same lock (Store) and Store.Data["users"].AsArray().RemoveAt(0) as the existing test. The lock is needed because the backend's request threads share Store. RemoveAt(0) relies on the known user being first, as that test already does.

How to wait for the outcome in that new test needs care. The screen is already on "(StartupPage)" while offline, so waiting for that text proves nothing. Whether "[ Login ]" shows on the startup page during the signed-in offline wait still has to be checked, so waiting for it could pass too early. The file already uses WaitFor with a predicate in the production test, so I wait until SavedAccounts() equals "[]". After that the test asserts IsLoggedIn false, asserts the render contains "(StartupPage)", and asserts the render does not contain "# 0250000001".

One edge case is a file that is read while the app is writing it. In the predicate the read is a plain string comparison, and a half-written file simply fails the comparison until the next poll. After the wait, the parse only happens once the app has finished signing out. The other reads follow waits on screen text that appears only after sign-in or sign-out completes, as the existing file reads already assume.

Nothing about Restart, SignIn or their defaults changes, and no existing assertion is dropped or loosened. The two original file checks keep the same values and only go through the helpers. The offline Production test and the empty-answer test stay as they are. Whether a cancelled sign-in writes a state file at all is not something these tests establish, so I leave that case to its screen checks.

The comment at the top of the class still holds: results come from the screen, the JSON files and Store, and restarts keep the folder. The inline comments I add describe only what each new check expects, in the file's existing tone.

@@ -46,12 +46,31 @@
             return screen;
         }
 
+        /// <summary>
+        /// The state the app saved in the folder, parsed from applicationState.json.
+        /// </summary>
+        private static JsonNode SavedState()
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "Documents", "FastSupport", "applicationState.json")));
+        }
+
+        /// <summary>
+        /// The raw account file; "[]" means no account is cached.
+        /// </summary>
+        private static string SavedAccounts()
+        {
+            return File.ReadAllText(Path.Combine(Folder, "Documents", "msal.accounts.json"));
+        }
+
         [Fact]
         public void KnownEmailReachesMainPageWithTheUsersEvents()
         {
             var screen = SignedIn();
             Assert.Contains("Hydraulic pressure too low", screen.Render());
             Assert.DoesNotContain("EDGETEQ", screen.Render());
+            // A successful sign-in is persisted, not only shown.
+            Assert.True((bool)SavedState()["IsLoggedIn"]);
+            Assert.NotEqual("[]", SavedAccounts());
         }
 
         [Fact]
@@ -70,14 +89,29 @@
             var screen = SignIn("nobody@example.com");
             Assert.True(screen.WaitFor("Login failed, please try again"), screen.Render());
             // A failed sign-in leaves both the saved state and the account cache signed out.
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "Documents", "FastSupport", "applicationState.json")));
-            Assert.False((bool)state["IsLoggedIn"]);
-            Assert.Equal("[]", File.ReadAllText(Path.Combine(Folder, "Documents", "msal.accounts.json")));
+            Assert.False((bool)SavedState()["IsLoggedIn"]);
+            Assert.Equal("[]", SavedAccounts());
             // A second attempt with the known email must still succeed after the failure.
             screen.Do("tap Login");
             Assert.True(screen.WaitFor("sign-in page"));
             screen.Do("type anna@example.com");
             Assert.True(screen.WaitFor("# 0250000001"), screen.Render());
+            // The success replaces the signed-out files left by the failure.
+            Assert.True((bool)SavedState()["IsLoggedIn"]);
+            Assert.NotEqual("[]", SavedAccounts());
+        }
+
+        [Fact]
+        public void RestartAfterFailedSignInStaysSignedOut()
+        {
+            var screen = SignIn("nobody@example.com");
+            Assert.True(screen.WaitFor("Login failed, please try again"), screen.Render());
+            // The restart keeps the folder, so it starts from the failed attempt's files.
+            screen = Restart();
+            Assert.True(screen.WaitFor("(StartupPage)"), screen.Render());
+            Assert.Contains("[ Login ]", screen.Render());
+            Assert.DoesNotContain("Login failed", screen.Render());
+            Assert.False((bool)SavedState()["IsLoggedIn"]);
         }
 
         [Fact]
@@ -86,13 +120,16 @@
             SignedIn();
             // The user still exists at the first restart, so the profile check passes.
             Assert.True(Restart().WaitFor("# 0250000001"));
+            // A passing check leaves the saved state signed in.
+            Assert.True((bool)SavedState()["IsLoggedIn"]);
             // The lock guards Store against the backend's request threads; removing the user makes
             // the next check fail.
             lock (Store)
                 Store.Data["users"].AsArray().RemoveAt(0);
             var screen = Restart();
             Assert.True(screen.WaitFor("(StartupPage)"), screen.Render());
-            Assert.Equal("[]", File.ReadAllText(Path.Combine(Folder, "Documents", "msal.accounts.json")));
+            Assert.Equal("[]", SavedAccounts());
+            Assert.False((bool)SavedState()["IsLoggedIn"]);
         }
 
         [Fact]
@@ -121,8 +158,28 @@
             // When the app is signed in but offline, it waits on the startup page until the
             // network returns.
             Assert.True(screen.WaitFor("No internet connection"), screen.Render());
+            // While offline the app neither opens the main page nor forgets the sign-in.
+            Assert.DoesNotContain("# 0250000001", screen.Render());
+            Assert.True((bool)SavedState()["IsLoggedIn"]);
             screen.Do("network on");
             Assert.True(screen.WaitFor("# 0250000001"), screen.Render());
         }
+
+        [Fact]
+        public void ProfileRemovedWhileOfflineSignsOutWhenTheNetworkReturns()
+        {
+            SignedIn();
+            var screen = Restart(network: false);
+            Assert.True(screen.WaitFor("No internet connection"), screen.Render());
+            // The user disappears while the app waits; the check on the network's return must fail.
+            lock (Store)
+                Store.Data["users"].AsArray().RemoveAt(0);
+            screen.Do("network on");
+            // The startup page is already shown, so the sign-out is awaited on the account file.
+            Assert.True(screen.WaitFor(() => SavedAccounts() == "[]"), screen.Render());
+            Assert.False((bool)SavedState()["IsLoggedIn"]);
+            Assert.Contains("(StartupPage)", screen.Render());
+            Assert.DoesNotContain("# 0250000001", screen.Render());
+        }
     }
 }
